Enumerating installed products can abort with an unhandled exception when some unrelated package on the machine has an empty or malformed UpgradeCode. The same happens if an enumerated product code is not a valid GUID. When that happens, no Lens 1.x installs are returned and cleanup does nothing. Such entries should be logged and skipped so enumeration carries on through every product.

The enumeration loop visits every product, whoever published it. For each one it reads the cached local package and takes the upgrade code from it. `GetProductCodeUpgradeCode` already returns `Guid.Empty` when the package file is missing or when `GetPropertyFromMsi` reports a failure. When the read succeeds, though, it hands the text straight to `new System.Guid(value)`. UpgradeCode is optional in an MSI package. A package that does not define it probably comes back as success with an empty value, and `new Guid("")` throws a FormatException. That exception is not caught anywhere in the loop, so it leaves `EnumValnenexLensPerMachineProductsForAllUsers` and discards whatever was collected so far. The program calls this method directly, so one stray third-party package is probably enough to stop the whole cleanup. The loop also parses the enumerated product code with `new System.Guid(...)`, and its own comment admits this ends the whole enumeration on a bad value.

I want both parses to fail softly. For the upgrade code, an unparsable value should be treated exactly like a missing one, which means returning `Guid.Empty` with a log line. The loop already relies on that: its comment says products yielding `Guid.Empty` are skipped because they cannot match `_guidLensDesktop`. For the product code, the loop should log the entry, increment `dwIndex` and `continue`. That keeps the documented rule that the index grows for skipped products too, so later calls still walk consecutive indexes.

I choose `Guid.TryParse` over a try/catch around the loop body. A broad catch would also swallow failures I do want to see, such as a broken logger or an unexpected native error, and it would make it easy to forget the `dwIndex++`. TryParse also matches how the file already handles versions, where `System.Version.TryParse` turns bad input into null instead of an exception. The `out var productGuid` declared in the if condition stays in scope for the rest of the while body, so the code after it keeps using `productGuid` unchanged. Two comments have to be corrected so they match. The summary of `GetProductCodeUpgradeCode` says a non-GUID value throws, and the loop comment says a bad product code ends the enumeration. Both stop being true.

Take a package whose UpgradeCode reads as an empty string. Today `new Guid("")` throws, the enumeration aborts and the caller gets nothing. With the new lines it returns `Guid.Empty`, the product is logged with an all-zero upgrade code and skipped, and enumeration moves to the next index. A package whose UpgradeCode is "{F2DF66E0-0805-11EB-ADC1-0242AC120002}" parses as before and still reaches the version check. A genuine Lens 1.x entry therefore still lands in the result under its SID.

Nothing public changes signature. Valid inputs produce the same dictionary, and the only difference is that cases which used to throw now produce a result. A test should pin down that an empty or malformed upgrade-code string maps to `Guid.Empty` instead of an exception. Ideally another should check that enumeration returns the Lens entries even when an unrelated product with no upgrade code sits at an earlier index.

@@ -120,8 +120,14 @@
                     break;
                 }
 
-                // A product code that is not a GUID throws here and ends the whole enumeration.
-                var productGuid = new System.Guid(szInstalledProductCode.ToString());
+                // A product code that is not a GUID is logged and skipped, so one bad entry does
+                // not end the whole enumeration.
+                if (!System.Guid.TryParse(szInstalledProductCode.ToString(), out var productGuid))
+                {
+                    Logger.Error($"({dwIndex}) product code '{szInstalledProductCode}' is not a GUID, skipping...");
+                    dwIndex++;
+                    continue;
+                }
                 var productName = GetProductCodeInstalledProductName(productGuid);
 
                 var productVersion = GetProductCodeVersion(productGuid, sbSid.ToString(), mpcInstalledContext);
@@ -234,8 +240,8 @@
         }
 
         /// <summary>
-        /// The upgrade code is read from the cached local package. A missing package or property
-        /// gives Guid.Empty. A value that is not a GUID throws.
+        /// The upgrade code is read from the cached local package. A missing package or property,
+        /// or a value that is not a GUID, gives Guid.Empty.
         /// </summary>
         static System.Guid GetProductCodeUpgradeCode(System.Guid productCode, string sid = null, uint installContext = 0)
         {
@@ -252,7 +258,13 @@
             {
                 return Guid.Empty;
             }
-            var upgradeCode = new System.Guid(value);
+            // UpgradeCode is optional in a package, so an empty or malformed value is treated
+            // like a missing one instead of throwing and ending the enumeration.
+            if (!System.Guid.TryParse(value, out var upgradeCode))
+            {
+                Logger.Info($"Upgrade code '{value}' in {locationOnDisk} is not a GUID, treating it as missing");
+                return Guid.Empty;
+            }
             return upgradeCode;
         }
 
